Once a laser has finished opening, its beam and side bolts stay on for as long as the laser exists, so every laser is the same constant wall and there is no way to build one the player can time. Let a level designer make an individual laser pulse: lit for a while, dark for a while, and so on, with the side bolts giving a short warning before the beam returns. It should also be possible to have a laser begin in its dark spell, so that neighbours can alternate. Lasers with nothing set must behave as they do today.

The end of the opening coroutine is where a laser gets its lasting state. When the ends have finished moving apart, it activates `offshootbolts` and the `beam` object, and nothing after that turns either of them off while the laser lives. The public fields beside them are only references to the two ends, the line and the bolts, so a designer has nothing to set that would vary the rhythm of one laser against another.

What I want is a repeating cycle: a lit spell, then a dark spell, with the bolts returning shortly before the beam. That takes three durations and one choice of where the cycle begins. I let the dark time double as the switch. A dark time of zero means there is no gap, which is exactly a constant laser, so a separate on/off flag could only contradict it. Its default is zero, so a laser that sets nothing never enters the new path.

The code already animates the opening with a coroutine, so a second, endless coroutine is the obvious candidate for the pulse. I prefer a clock advanced in `Update`. The opening can probably be started more than once, since the context menu offers it besides the distance check, and each finished opening would then launch another pulse coroutine fighting over the same two objects unless I tracked and stopped the earlier one. With a single clock, another opening merely sets it back to the start of the cycle.

Order within the frame matters too. `Update` begins with `SetBeam`, which positions the line only when the beam object is active. If the pulse ran after it, a beam coming back on would be drawn for one frame with the positions it had before going dark, which would show if the laser has moved meanwhile. Advancing the clock ahead of `SetBeam` means a returning beam is stretched between the current ends in the very frame it appears.

Take a lit time of 2, a dark time of 1 and a warning of 0.5, so the cycle is 3 seconds. With the clock at 1.9 both objects are on. At 2.2 both are off, because 2.2 is past the lit time but short of 2.5, where the warning begins. At 2.7 the bolts are on and the beam is still off. If the clock stands at 2.9 and a frame of 0.2 passes, the remainder wraps it to about 0.1 and the beam is lit again. Under the present lines all four moments give the same answer: beam on, bolts on.

Starting dark needs care at the moment the opening ends. If the coroutine kept activating both objects unconditionally and left the pulse to correct that on the next `Update`, a dark-starting laser would flash for one frame, and that flash could count as a hit. So for a pulsing laser the coroutine sets the clock and immediately shows the state belonging to it. Starting at the lit time exactly is already dark, because the lit test is a strict less-than.

Odd values mostly sort themselves out. A warning of zero never comes true, since the wrapped clock stays below the cycle length. A warning longer than the dark spell keeps the bolts on throughout the gap, which is a reasonable reading of the setting. The remainder cannot divide by zero as long as the lit time is not negative, because the pulse only runs with a dark time above zero. A negative lit time is meaningless and I do not try to rescue it. Setting the dark time back to zero during a gap would leave the beam off, so these are values to choose before the laser opens.

Switching the whole beam object, and not just the line, is deliberate. The example scene parents the laser's hit objects to the beam, so they go inactive with it and the gap becomes one the player can use. The real prefabs are probably built the same way, but that still has to be checked; a collider placed elsewhere on the laser would remain active in the dark.

Existing callers are unaffected. The scene adds the component in code and assigns only the two ends, the beam and the bolts, so it gets a dark time of zero. The tests that expect the beam and bolts active after opening take the same two activations as before. The header comment should mention pulsing, since it describes the laser's whole life.

A test should pin down that a default laser is still lit well after opening, and that a pulsing one passes through lit, fully dark, bolts only and lit again at the times above. Another should open a laser that starts dark and check that the beam is inactive as soon as the opening ends. It is also worth moving the ends during a gap and checking that the beam's points match them on the frame it returns.

@@ -5,6 +5,8 @@
  * removes itself with an explosion and a sound when it touches layer 8, or when the player is
  * within 2 units while the destroyer or god-mode powerup is active; once the game is over it
  * removes itself silently.
+ * A laser with a dark time set also pulses once it is open: the beam goes off and on in a fixed
+ * cycle, and the side bolts come back a little before the beam as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
     public Transform end;
     public LineRenderer beam;
     public GameObject offshootbolts;
+
+    // Seconds the open laser stays dark between two lit spells. At 0 it does not pulse and stays
+    // lit.
+    public float pulseDarkTime = 0f;
+    // Seconds of each lit spell. Only used when the laser pulses.
+    public float pulseLitTime = 2f;
+    // Last part of the dark spell, in seconds, during which the side bolts are already on.
+    public float pulseWarningTime = 0.5f;
+    // Begins the cycle with the dark spell, so that neighbouring lasers can alternate.
+    public bool pulseStartsDark = false;
+
+    bool opened;
+    // Seconds into the current cycle: first the lit spell, then the dark one.
+    float pulseClock;
 
     bool openingTriggered;
     bool deathVfxTriggered;
@@ -32,6 +48,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Comes before SetBeam, so a beam that returns is stretched between the ends in the same
+        // frame.
+        if (opened && pulseDarkTime > 0f)
+        {
+            pulseClock = (pulseClock + Time.deltaTime) % (pulseLitTime + pulseDarkTime);
+            ShowPulse();
+        }
+
         SetBeam();
 
         // Destroy takes effect after this frame, so the rest of Update still runs once.
@@ -87,8 +111,20 @@
 
         // The beam is shown only once the ends have moved apart, so SetBeam draws nothing while
         // the laser is closed.
-        offshootbolts.SetActive(true);
-        beam.gameObject.SetActive(true);
+        opened = true;
+        // Opening again starts the cycle over.
+        pulseClock = pulseStartsDark ? pulseLitTime : 0f;
+
+        if (pulseDarkTime > 0f)
+        {
+            // Shown at once, so a laser that starts dark does not flash for a frame.
+            ShowPulse();
+        }
+        else
+        {
+            offshootbolts.SetActive(true);
+            beam.gameObject.SetActive(true);
+        }
 
     }
 
@@ -106,6 +142,20 @@
             beam.sharedMaterial.mainTextureScale = new Vector2(1f, 1f);
             beam.sharedMaterial.mainTextureOffset = new Vector2(-Time.time * beamSpeed, 0f);
         }
+    }
+
+    /// <summary>
+    /// Switches the beam and the side bolts to the state that belongs to the current pulseClock.
+    /// </summary>
+    void ShowPulse ()
+    {
+        bool lit = pulseClock < pulseLitTime;
+        // A warning longer than the dark spell covers all of it.
+        bool warning = pulseClock >= pulseLitTime + pulseDarkTime - pulseWarningTime;
+
+        // Everything parented to the beam object goes off and on with it.
+        beam.gameObject.SetActive(lit);
+        offshootbolts.SetActive(lit || warning);
     }
 
     void OnCollisionEnter(Collision collision)
